A caller that wants to hear about a message only the next time it happens has no direct way to ask for that. The once argument looks like the answer, but it only decides in which phases a callback runs, so the callback keeps firing until someone unsubscribes it. Please let callers register a callback that is called for one matching event and then forgotten, in whichever phases they choose. Unsubscribing with the same arguments should cancel one that is still waiting; if a lasting subscription matches too, that goes first. Existing subscriptions must behave as they do today.

The gap starts with a misleading name. A subscription carries a Once flag, and a reader would expect it to mean that the callback runs a single time. In InvokeListeners the flag does something else: a subscription with Once set is skipped in phase 3, one without it is skipped in phase 1, and in phase 2 both run. After the callback is invoked nothing happens to the entry, so it is ready to run again for the next event.

Take a handler h subscribed to "ready" with once set to true, and two "ready" events that each arrive in phase 2. Under the present lines h is called for the first event and again for the second, because the phase tests pass both times and the entry never leaves the list. To be called only once, h has to unsubscribe itself, repeating the same name, callback and flag. That is easy to get wrong, and awkward when h is a lambda that needs a reference to itself.

I do not want to change what Once means. Callers such as DocumentLoader and ServiceClient pass that argument explicitly to Subscribe and Unsubscribe, and other code probably depends on the phase behaviour. Giving the flag a second meaning would silently drop subscriptions that are meant to last. The lifetime of a subscription is a separate question from its phases, so it gets its own field, SingleUse, and its own method, SubscribeSingleUse, which still accepts once for the phase choice.

A separate method also seems better than a fourth optional argument on Subscribe. Two adjacent booleans, one called once and the other meaning single use, would be very easy to swap at a call site. With the separate method the choice is readable where it is made, and the existing signature stays as it is.

The removal belongs in InvokeListeners, directly before the callback is invoked and inside both phase tests. An entry that is passed over because of its phase must stay, since it has not been delivered yet. The same holds when the event has flag value 2 set and the loop breaks before reaching it. Wrapping the callback in a delegate that unsubscribes itself would be the other obvious route, but then the stored callback would differ from the one the caller holds, and Unsubscribe could no longer match it.

Removing before the call rather than after it matters for nested delivery. If h triggers another "ready" event on the same dispatcher, the entry is already gone and h is not entered a second time. It also means that a callback that throws has still used up its subscription, which I think is the clearer rule. The loop works on a snapshot, so taking an entry out of the list in the middle of a pass is safe, and the existing Contains check skips an entry that a nested pass has already spent.

With the new lines the earlier example, registered through SubscribeSingleUse, goes differently. The first phase 2 event removes the entry and calls h; the second finds no entry and h stays silent. If instead h is registered with once set to false and an event arrives in phase 1, h is not called and the entry remains, so a later phase 2 or phase 3 event still reaches it.

Unsubscribe needs attention because Subscription is compared by value. It builds an entry from the three arguments and passes it to Remove, and with the new field that entry has SingleUse false, so it would never equal a waiting single-use one. I therefore try the lasting entry first and fall back to the single-use form only if nothing was removed. That order means current callers still remove exactly the entry they remove now, and one call still removes at most one entry.

Duplicates follow from the same comparison. If h is registered twice for single use, the snapshot holds two equal entries; the first turn removes one and calls h, and the second turn finds the remaining one, removes it and calls h again. Each registration is worth one call. If h registers itself again from inside its own callback, the fresh entry goes into the list and waits for a later event. The header comment has to describe both flags now, because it is the natural place to warn that once does not limit the number of calls.

Tests should pin down that a single-use callback runs for the first of two phase 2 events and not for the second, and that it survives an event in a phase its once flag rules out. They should also cover a nested event raised from inside the callback, two identical registrations giving two calls, and cancelling before delivery. One more case should register the same callback both ways, unsubscribe once, and check that the single-use entry is the one left.

@@ -1,8 +1,11 @@
 /*
- * Keeps a lazily created list of subscriptions, each a message name, a callback and a once flag,
- * and runs the matching callbacks for an event. Subscription is a struct compared by value, so
- * Unsubscribe removes an entry only when the name, callback and once flag all match the ones used
- * to subscribe. InvokeListeners loops over a snapshot, so callbacks may subscribe or unsubscribe
+ * Keeps a lazily created list of subscriptions, each a message name, a callback, a once flag and a
+ * single-use flag, and runs the matching callbacks for an event. The once flag only selects the
+ * phases in which a callback runs; it does not limit the number of calls. A single-use subscription
+ * is dropped when its callback is called. Subscription is a struct compared by value, so a lasting
+ * entry never equals a single-use one. Unsubscribe removes an entry only when the name, callback
+ * and once flag all match the ones used to subscribe, and prefers a lasting entry to a single-use
+ * one. InvokeListeners loops over a snapshot, so callbacks may subscribe or unsubscribe
  * while it runs. Dispatch checks the event's flags, clears MetaKey and hands the event to ev.Z
  * with this dispatcher.
  */
@@ -33,11 +36,32 @@
 		}
 	}
 
-	public void Unsubscribe(string messageName, NodeEventHandler callback = null, bool once = false)
+	/// <summary>
+	/// Subscribes a callback that is called for one matching event and then dropped. The once flag
+	/// selects the phases, as in Subscribe, and the entry stays until an event really reaches the
+	/// callback. A null callback is ignored. Each duplicate is called and dropped on its own.
+	/// </summary>
+	public void SubscribeSingleUse(string messageName, NodeEventHandler callback, bool once = false)
 	{
 		if (callback != null)
 		{
-			subscriptions?.Remove(new Subscription { MessageName = messageName, Callback = callback, Once = once });
+			GetSubscriptions().Add(new Subscription { MessageName = messageName, Callback = callback, Once = once, SingleUse = true });
+		}
+	}
+
+	/// <summary>
+	/// Removes at most one subscription. A single-use one is removed only if no lasting one matches.
+	/// </summary>
+	public void Unsubscribe(string messageName, NodeEventHandler callback = null, bool once = false)
+	{
+		if (callback != null && subscriptions != null)
+		{
+			Subscription subscription = new Subscription { MessageName = messageName, Callback = callback, Once = once };
+			if (!subscriptions.Remove(subscription))
+			{
+				subscription.SingleUse = true;
+				subscriptions.Remove(subscription);
+			}
 		}
 	}
 
@@ -60,8 +84,9 @@
 
 			foreach (Subscription subscription in current)
 			{
-				// A subscription removed by an earlier callback in this same pass is skipped, even
-				// though it is still in the snapshot.
+				// A subscription removed by an earlier callback in this same pass, or a single-use
+				// one already spent by a nested pass, is skipped, even though it is still in the
+				// snapshot.
 				if (subscriptions.Contains(subscription) && StringUtil.Z(subscription.MessageName, type))
 				{
 					// Once flag value 2 is set on the event, the loop stops, so later matching
@@ -72,11 +97,18 @@
 					}
 
 					// Once-subscriptions are skipped in phase 3, and the others are skipped in
-					// phase 1. In phase 2 both kinds run.
+					// phase 1. In phase 2 both kinds run. A single-use subscription that is skipped
+					// here stays in the list for a later event.
 					if (!subscription.Once || phase != (EventPhase)3)
 					{
 						if (subscription.Once || phase != (EventPhase)1)
 						{
+							// Removed before the call, so that an event raised by the callback
+							// itself does not reach it a second time.
+							if (subscription.SingleUse)
+							{
+								subscriptions.Remove(subscription);
+							}
 							subscription.Callback.Invoke(target, ev);
 						}
 					}
@@ -117,6 +149,9 @@
 	{
 		public string MessageName;
 		public NodeEventHandler Callback;
+		// Selects the phases in which the callback runs.
 		public bool Once;
+		// The entry is dropped when its callback is called.
+		public bool SingleUse;
 	}
 }
